The guild banner editor misbehaves when a banner holds an image index or flip value past the end of its range. The banner is drawn with such values wrapped, but the next and previous buttons start from the raw number, so the picture jumps to an unrelated background, icon or position. Stepping one image can also change the other, and the label can show a position above 16. Stepping should always move to the neighbour of what is on screen and leave the other image alone, and the label should stay within 1 to 16. Banners already in range should behave as they do today.

The banner graphic and the editing panel disagree about what an out-of-range value means. The graphic picks its sprites with a modulo, so a BackImg of 7 with 5 backgrounds draws entry 2. The panel's buttons work on the raw number instead and cut it off at the array length. As long as every index is below the length, the two readings coincide. Once an index is past the end, for instance because a banner was saved when there were more sprites, the user sees one image and steps from another.

Take BackImg 7 with 5 backgrounds, drawn as entry 2. Pressing next today makes it 8, which is at least 5, so it becomes 0; the user goes from entry 2 to entry 0 instead of 3. Pressing previous makes it 6, and Clamp pulls that down to 4, so the user lands on entry 4 instead of 1. The buttons are meant to walk through neighbours, and here neither does.

Clamp has a second effect that I like even less. It checks both BackImg and FrontImg whichever button was pressed. With BackImg still at 7, pressing next on the icon also turns the background index into 4, so the drawn background changes from entry 2 to entry 4 although nobody touched it. Correcting the step arithmetic alone would leave this in place, so the shared clamp has to go, and each handler should write only the index it is responsible for, plus the flip reset that the icon buttons already do.

The flip value has the same mismatch with a slightly different rule. Anything from 8 up is mirrored, and the rotation comes from the remainder by 8. So 20 is drawn mirrored with remainder 4, which is exactly how 12 is drawn. The label shows the raw value plus one, giving "Position 21" for a set of 16 positions. Flipping forward from 20 resets to 0, an unmirrored and unrotated icon, where the neighbour of 12 is 13.

It is tempting to reduce flips with a plain remainder by 16, but that is wrong for this drawing rule: 20 would become 4, which is not mirrored, so the icon would visibly turn over. The correct reduction keeps values below 8 as they are and maps everything else to 8 plus the remainder by 8. I put that in GetFlipPosition, on the graphic class beside the mirroring and rotation code, because it is a statement about how the graphic draws and should change along with it. The label and both flip buttons then use it.

For the images I replace Clamp with StepIndex, which reduces the index by the array length, applies the step, and wraps at either end. For 7 with 5 sprites the reduced index is 2, so a step of 1 gives 3 and a step of -1 gives 1. Adding the length before the final remainder matters because the C# remainder keeps the sign of its left operand: stepping back from entry 0 would otherwise give -1. It also means stepping back no longer leans on an index running below zero and then being caught by an upper bound, which is what the present handler seems to count on if the property is a byte.

In-range banners should come out the same. With 5 backgrounds, next from 4 still gives 0, and previous from 0 gives 4. Flips still cycle from 15 to 0 and back, since GetFlipPosition returns 0 to 15 unchanged and the existing branches follow it. The result of StepIndex is cast to byte just as Clamp casts today, so I assume, as that code does, that the sprite arrays fit in that range. An empty array would now fail in the handler with a division by zero, but the drawing code already takes a remainder by the same length, so such a setup could not display a banner anyway.

I considered normalising the working copy as soon as it is taken from the guild, which would let the handlers stay simpler. I decide against it because the panel probably compares that copy with the guild's banner to judge whether there is something to apply, and a silent rewrite would look like an edit the user never made. Normalising only inside the button handlers means a value changes when somebody asks for it. The label is different: it can show the reduced position without storing anything.

The guild buttons and the inspect and actions panels only call Set on the graphic with a banner, and neither its signature nor its behaviour changes. The only thing I touch in Set is the comment on the wrapping, which now says that the editor's stepping depends on the same rule.

A test should pin the steps from 7 with 5 sprites in both directions, the wrap at both ends, and that stepping the icon leaves an out-of-range background index alone. For flips, 20 should read "Position 13", go forward to 13 and back to 11, while 16 should go back to 7, because 16 is drawn like 8. A check that 0 to 15 all map to themselves guards the ordinary case.

@@ -84,7 +84,8 @@
         FrontGraphic.color = new Color32(_frImgR, _frImgG, _frImgB, _frImgA);
 
         // Indices wrap by modulo, so an index past the end still picks a sprite: BackImg 7 with 5
-        // backgrounds uses entry 2.
+        // backgrounds uses entry 2. GuildBannerPanel steps from that same entry, so its StepIndex
+        // must wrap the same way.
         BackGraphic.sprite = spriteManager.GuildBannerBackgrounds[banner.BackImg % spriteManager.GuildBannerBackgrounds.Length];
         FrontGraphic.sprite = spriteManager.GuildBannerIcons[banner.FrontImg % spriteManager.GuildBannerIcons.Length];
 
@@ -99,6 +100,15 @@
     private static Vector3 GetFrontIconScale(int imgFlip)
     {
         return imgFlip < 8 ? Vector3.one : new Vector3(-1, 1, 1);
+    }
+
+    /// <summary>
+    /// The position from 0 to 15 that is drawn the same way as imgFlip. Values above 15 are all
+    /// mirrored, so 20 is drawn as 8 + 20 % 8 = 12.
+    /// </summary>
+    public static byte GetFlipPosition(int imgFlip)
+    {
+        return (byte)(imgFlip < 8 ? imgFlip : 8 + imgFlip % 8);
     }
 
     private static Quaternion GetFrontIconRotation(int imgFlip)
@@ -281,7 +291,8 @@
         TextFrontImageColorB.text = "B: " + (int)FrontImageColorB.value;
         TextFrontImageColorA.text = "Alpha: " + (int)FrontImageColorA.value;
         // The label is one-based: ImgFlip 0 shows "Position 1" and 15 shows "Position 16".
-        TextImageFlip.text = "Position " + (_tempBanner.ImgFlip + 1);
+        // A value above 15 shows the position it is drawn as.
+        TextImageFlip.text = "Position " + (GuildBannerGraphic.GetFlipPosition(_tempBanner.ImgFlip) + 1);
 
         Graphic.Set(_tempBanner);
 
@@ -304,51 +315,39 @@
 
     public void OnClick_NextBackImage()
     {
-        _tempBanner.BackImg++;
-        
         var spriteManager = SbManager<DireSpriteManager>.Instance;
         // Moving forward past the last background wraps to index 0.
-        if (_tempBanner.BackImg >= spriteManager.GuildBannerBackgrounds.Length)
-        {
-            _tempBanner.BackImg = 0;
-        }
-
-        Clamp();
+        _tempBanner.BackImg = StepIndex(_tempBanner.BackImg, 1, spriteManager.GuildBannerBackgrounds.Length);
     }
 
     public void OnClick_LastBackImage()
     {
-        // Stepping back has no wrap check of its own; only Clamp's upper bound is applied
-        // afterward.
-        _tempBanner.BackImg--;
-        Clamp();
+        var spriteManager = SbManager<DireSpriteManager>.Instance;
+        // Moving back past index 0 wraps to the last background.
+        _tempBanner.BackImg = StepIndex(_tempBanner.BackImg, -1, spriteManager.GuildBannerBackgrounds.Length);
     }
 
     public void OnClick_NextFrontImage()
     {
-        _tempBanner.FrontImg++;
+        var spriteManager = SbManager<DireSpriteManager>.Instance;
+        _tempBanner.FrontImg = StepIndex(_tempBanner.FrontImg, 1, spriteManager.GuildBannerIcons.Length);
         // Changing the icon resets ImgFlip to 0, so each new icon starts unrotated and unmirrored.
         _tempBanner.ImgFlip = 0;
-
-        var spriteManager = SbManager<DireSpriteManager>.Instance;
-        if (_tempBanner.FrontImg >= spriteManager.GuildBannerIcons.Length)
-        {
-            _tempBanner.FrontImg = 0;
-        }
-
-        Clamp();
     }
 
     public void OnClick_LastFrontImage()
     {
-        _tempBanner.FrontImg--;
+        var spriteManager = SbManager<DireSpriteManager>.Instance;
+        _tempBanner.FrontImg = StepIndex(_tempBanner.FrontImg, -1, spriteManager.GuildBannerIcons.Length);
         _tempBanner.ImgFlip = 0;
-        Clamp();
     }
 
     public void OnClick_FlipForward()
     {
-        // Cycles through 0 to 15, turning 15 into 0; any value already above 15 also returns to 0.
+        // A value above 15 is first brought down to the position it is drawn as.
+        _tempBanner.ImgFlip = GuildBannerGraphic.GetFlipPosition(_tempBanner.ImgFlip);
+
+        // Cycles through 0 to 15, turning 15 into 0.
         if (_tempBanner.ImgFlip >= 15)
         {
             _tempBanner.ImgFlip = 0;
@@ -361,6 +360,8 @@
 
     public void OnClick_FlipBackward()
     {
+        _tempBanner.ImgFlip = GuildBannerGraphic.GetFlipPosition(_tempBanner.ImgFlip);
+
         // Turns 0 (or anything below it) into 15, the last position.
         if (_tempBanner.ImgFlip <= 0)
         {
@@ -373,21 +374,12 @@
     }
 
     /// <summary>
-    /// Pulls an index at or past its sprite array's length down to the last entry: an icon index of
-    /// 9 with 5 icons becomes 4.
-    /// </summary>
-    private void Clamp()
-    {
-        var spriteManager = SbManager<DireSpriteManager>.Instance;
-
-        if (_tempBanner.BackImg >= spriteManager.GuildBannerBackgrounds.Length)
-        {
-            _tempBanner.BackImg = (byte)(spriteManager.GuildBannerBackgrounds.Length - 1);
-        }
-
-        if (_tempBanner.FrontImg >= spriteManager.GuildBannerIcons.Length)
-        {
-            _tempBanner.FrontImg = (byte)(spriteManager.GuildBannerIcons.Length - 1);
-        }
+    /// Moves one step from the entry an index is drawn as, wrapping at both ends: 7 with 5 sprites
+    /// is drawn as entry 2, so a step of 1 gives 3 and a step of -1 gives 1.
+    /// </summary>
+    private static byte StepIndex(int index, int step, int length)
+    {
+        // Adding length keeps the sum from going negative when stepping back from entry 0.
+        return (byte)((index % length + step + length) % length);
     }
 }
